When the data-set dialog opens a report template and the report engine throws while opening or reading it, the exception escapes the form's load handler. The document is also left open, and the list may already hold a partial set of entries. A template that cannot be read should instead give an empty list and a dialog that still opens, and an opened document should always be closed.

ListServerETSet already protects one call to the report engine: the DaldaVo constructor sits in a try/catch, and a failure there leaves rpt null, so the method returns with an empty list. Everything after that point runs unprotected. This covers OpenDoc, GetAliasSet, GetETSetCount and GetETSetName. OpenDoc signals failure by returning false, and that case is handled. If any of these calls throws, the exception leaves ListServerETSet and the Load handler, and rpt.Close() at the end of the method is skipped. The document that OpenDoc opened then stays open inside the engine. The method's summary promises that a failed OpenDoc leaves the list empty, and an OpenDoc that throws does leave it empty, but the exception still escapes the method.

Take a template with an alias set and data sets Orders and Items, where reading the second name throws. Today ListETSet holds "AliasSet.AliasSet1" and "ETSet.Orders". The exception then propagates out of Load, and the document is never closed. The editor wraps the form in a using block and shows it as a dialog, so the failure probably surfaces in the designer rather than as a quiet empty list. With the fix, the same template gives an empty list, the document is closed, and the dialog opens normally. A template that reads cleanly still gives "AliasSet.AliasSet1", "ETSet.Orders", "ETSet.Items" in that order.

I wrap the block from OpenDoc through the loop in try/catch/finally. A flag records whether OpenDoc returned true. The finally block closes the document only when that flag is set, which keeps the current rule that only an opened document is closed. The early return after a false OpenDoc still passes through finally, but the flag is false, so nothing is closed, just as today. The catch clears ListETSet, because a partial list would look like a complete one. It also stores the exception text in strErr, following the constructor's catch. I considered simply moving rpt.Close() into a finally and letting the exception keep propagating. That fixes the leak but still breaks the dialog, and it contradicts the documented "leaves the list empty" behaviour, so I catch the exception as well.

Some cases stay outside the new handling. If Close itself throws inside finally, that exception still escapes, and I leave it that way because the engine's close failing is a different problem. Exceptions from the constructor are already handled by the existing catch, and a null or empty Filename still returns before any engine call. The summary comment has to mention that reading errors also leave the list empty and that an opened template is always closed.

A test should use a template whose reading throws partway through, and check three things: the list is empty, Close is called exactly once, and the form loads without an exception. A second test should make OpenDoc return false and check that Close is never called.

@@ -214,7 +214,8 @@
 		/// <summary>
 		/// Fills ListETSet from the template in Filename: one alias-set entry when the template has
 		/// one, then one "ETSet.&lt;name&gt;" entry per data set. A null or empty Filename, a
-		/// failed server creation or a failed OpenDoc leaves the list empty.
+		/// failed server creation, a failed OpenDoc or an exception while opening or reading the
+		/// template leaves the list empty. An opened template is always closed again.
 		/// </summary>
 		private void ListServerETSet()
 		{
@@ -249,22 +250,37 @@
 				return;
 			}
 
-			if ( !rpt.OpenDoc( strFileName ) )
-			{
-				return;
-			}
-			PriviLia.DaldaVo.AliasSet objAliasSet = rpt.GetAliasSet();
-			if ( objAliasSet != null )
-				ListETSet.Items.Add( "AliasSet.AliasSet1" );
-			// For example, a template with an alias set and the data sets Orders and Items lists
-			// "AliasSet.AliasSet1", "ETSet.Orders", "ETSet.Items".
-			for ( int iIndex = 0; iIndex < rpt.GetETSetCount( ); iIndex++ )
-			{
-				string strName = rpt.GetETSetName( iIndex );
-				ListETSet.Items.Add( "ETSet." + strName );
-			}
-			// Reached only after OpenDoc succeeded, so only an opened document is closed here.
-			rpt.Close( );
+			bool bOpened = false;
+			try
+			{
+				if ( !rpt.OpenDoc( strFileName ) )
+				{
+					return;
+				}
+				bOpened = true;
+				PriviLia.DaldaVo.AliasSet objAliasSet = rpt.GetAliasSet();
+				if ( objAliasSet != null )
+					ListETSet.Items.Add( "AliasSet.AliasSet1" );
+				// For example, a template with an alias set and the data sets Orders and Items lists
+				// "AliasSet.AliasSet1", "ETSet.Orders", "ETSet.Items".
+				for ( int iIndex = 0; iIndex < rpt.GetETSetCount( ); iIndex++ )
+				{
+					string strName = rpt.GetETSetName( iIndex );
+					ListETSet.Items.Add( "ETSet." + strName );
+				}
+			}
+			catch ( System.Exception exc )
+			{
+				// A template that fails part way through lists nothing rather than a partial set.
+				ListETSet.Items.Clear( );
+				strErr = exc.ToString( );
+			}
+			finally
+			{
+				// Only an opened document is closed, whether or not reading it threw.
+				if ( bOpened )
+					rpt.Close( );
+			}
 		}
 
 		private void ListETSet_SelectedIndexChanged(object sender, System.EventArgs e)
